Code that listens for the sensor selection cannot tell why it is being notified. The same event, with the same object, is raised when a different object is selected, when the current one is clicked again, and when one of its fields such as health or shields changes. A listener that should react only to a new target, or only to a health change, has to keep its own copy of the old state and compare. Sensors should also report a real change of selection, with the old and new object, and report which fields of the selected object changed. Existing selected notifications must stay as they are.

The selected event does two jobs today. SelectCharacter raises it when the selection is set, refused or cleared, and LateUpdate raises it again whenever _refreshPending is on. Both carry only a SpawnedObject. From the listener's side a new target and a health tick on the old target look identical, so a panel that wants to play a lock-on effect or reset its scroll position has to remember the last object itself.

The cause sits in the per-field handlers. There are fourteen of them, one per signal, and each one knows exactly which field changed. All of them then call RefreshSelectedCharacter(id), which reduces that knowledge to a single bool. By the time LateUpdate runs, the information is gone. The despawn path and SelectCharacter likewise know the object that was selected before, and drop it.

The existing event has to keep its behaviour. Sensor screens subscribe to it, and station sensors call SelectCharacter(null) and RefreshSelectedCharacter(id). Turning it into an event for real changes only would leave those screens showing stale names and health, because they probably redraw from it. So I leave its timing, count and argument alone and add two further events beside it: one with the previous and current object, and one with the selected object and the set of changed fields.

For the set of fields I want a flags enum instead of one event per field. The present design deliberately merges many changes in a frame into one notification, and a mask keeps that property: several signals in a frame OR together and listeners get one call. Fourteen separate events would undo it, and passing the new values along would create a second source of truth next to the object, which listeners already read.

Take object 7 selected, with its health and shields both signalled in one frame. At present the two handlers set the same bool twice and LateUpdate raises the selected event once with 7, exactly what a click on 7 raises. With the mask, that call still happens once, and then the fields event is raised once with 7 and Health | Shields, which is 128 + 512 = 640. The selection-change event stays silent, since 7 was selected all along.

Now take 7 selected, a health signal for 7, and then a click that selects 9 before LateUpdate. At present the selected event fires with 9 at the click and again with 9 in LateUpdate, because the pending flag survives. I keep both calls. The mask, though, must not survive, or LateUpdate would claim that the health of 9 changed. So the marks are dropped whenever the selected object really becomes a different one, and the listener gets one selection change from 7 to 9 and no fields event.

Clicking 7 again while 7 is selected is the opposite case. SelectCharacter clears the list and adds the same object back, so comparing before and after shows no change. The selected event is raised again as it is now, the selection-change event is not, and marks already collected for 7 stay valid and are delivered in LateUpdate.

Refusing the own ship needs care because it has its own return. If 7 is selected and the own ship is refused, the selection goes from 7 to empty, which is a real change and must be reported with null as the current object. If nothing was selected, the refusal still raises the selected event with null as today, but nothing changed, so no selection change is reported. One small helper that compares the old primary object with the present one covers both exits and the despawn path.

That comparison should use ReferenceEquals. Unity's own equality treats a destroyed object as null, so if the selected object is already destroyed when it leaves the selection, an ordinary comparison of it with null would say nothing changed and hide the very loss the event should report. The price is that the previous object handed to listeners may already be destroyed, and the event's comment has to say so.

Order matters when a listener selects something else from inside its handler. I raise the selection change before the selected event. If a selected handler for 9 then selects 4, listeners see 7 to 9 followed by 9 to 4. The other way round, the change from 9 to 4 would arrive first. In LateUpdate the same hazard exists in a smaller form: a handler of the selected event can move the selection before the fields event goes out. I therefore take the mask and the object first and raise the fields event only if that object is still selected.

LateUpdate clears _refreshPending before invoking, so that a handler causing another refresh is served in the next frame. The mask has to follow the same rule: copied to a local and reset before anything is invoked. Resetting it afterwards would wipe marks set by a handler and leave the flag and the mask disagreeing.

RefreshSelectedCharacter(int id) stays with the same signature, since a derived sensor calls it for a change of its own. Such a call cannot say which field is meant, and reporting an empty set would make the fields event silently miss it. I want it to count as Other, and a second overload takes the fields explicitly, so a subclass can become more precise when it has a reason to.

The fourteen handlers keep their names and parameters, because the subscriptions probably refer to them by name. Their bodies become a single mapping from signal to field, so I write them as expression bodies, which lets the whole table be read and checked at a glance. The real risk in this part is a copy mistake, such as MaxShields reported as Shields, and a compact form makes that easier to spot. Subclasses also get raise methods for both new events, in line with the ones that exist for the others.

Tests should pin down that the selected event keeps its present count and argument in the two examples above, that a click on the selected object reports no selection change, that a despawn of the selected object and a refusal of the own ship each report the old object and null, and that every signal yields its own flag. One thing still has to be checked outside this class: station sensors override LateUpdate, and the fields event reaches their listeners only if they call the base method, which the existing refresh needs as well.

@@ -6,7 +6,10 @@
  * OnCharacterSelectedEvent, where null means nothing is selected. Field-change signals only mark a
  * refresh when they concern the selected object, and LateUpdate turns that mark into one selection
  * event per frame. The assigned ship's id callback re-applies the own-ship rule to a selection
- * made before the id was known.
+ * made before the id was known. OnCharacterSelectedEvent does not tell its listeners why it was
+ * raised, so two narrower events accompany it: OnSelectionChangedEvent is raised only when a
+ * different object (or none) becomes selected, and OnSelectedFieldsChangedEvent names the fields
+ * behind a refresh.
  */
 using UnityEngine;
 using AYellowpaper.SerializedCollections;
@@ -23,6 +26,34 @@
 namespace VALVATOR.Ship.Shared
 {
     /// <summary>
+    /// Fields of the selected object that can change while it stays selected. Combined as flags,
+    /// because several of them can change within one frame.
+    /// </summary>
+    [Flags]
+    public enum SelectedCharacterFields
+    {
+        None = 0,
+        Name = 1 << 0,
+        Classification = 1 << 1,
+        Description = 1 << 2,
+        SensorSprite = 1 << 3,
+        SensorSpriteColor = 1 << 4,
+        IdentifiedBy = 1 << 5,
+        DeepScannedBy = 1 << 6,
+        Health = 1 << 7,
+        MaxHealth = 1 << 8,
+        Shields = 1 << 9,
+        MaxShields = 1 << 10,
+        WeaponsPercent = 1 << 11,
+        ShieldsPercent = 1 << 12,
+        EnginesPercent = 1 << 13,
+        /// <summary>
+        /// A refresh was requested without saying which field changed.
+        /// </summary>
+        Other = 1 << 14
+    }
+
+    /// <summary>
     /// Base class for ship sensors providing common functionality for spawned object management,
     /// selection handling, and event communication. Handles spawning/despawning, blip clicking, and selection state.
     /// </summary>
@@ -70,6 +101,13 @@
         /// frame produce a single selected event.
         /// </summary>
         private bool _refreshPending;
+
+        /// <summary>
+        /// Fields of the selected object that changed since the last refresh. Filled together with
+        /// _refreshPending and emptied in LateUpdate. Also dropped when the selection moves to
+        /// another object, because the marks describe the object they were made for.
+        /// </summary>
+        private SelectedCharacterFields _changedFields = SelectedCharacterFields.None;
 
         protected virtual void Awake()
         {
@@ -163,8 +201,22 @@
             {
                 // The flag is cleared before invoking, so a handler that causes another refresh
                 // sets it again for the next frame instead of having it wiped.
+                // The collected fields are taken and reset here for the same reason.
                 _refreshPending = false;
-                OnCharacterSelectedEvent?.Invoke(GetPrimarySelectedObject());
+                var changedFields = _changedFields;
+                _changedFields = SelectedCharacterFields.None;
+
+                var selectedObject = GetPrimarySelectedObject();
+                OnCharacterSelectedEvent?.Invoke(selectedObject);
+
+                // The fields are empty when the selection moved after they were marked. A handler
+                // of the event above may also have moved it just now; the fields would then belong
+                // to an object that is no longer selected.
+                if (changedFields != SelectedCharacterFields.None
+                    && ReferenceEquals(selectedObject, GetPrimarySelectedObject()))
+                {
+                    OnSelectedFieldsChangedEvent?.Invoke(selectedObject, changedFields);
+                }
             }
         }
 
@@ -229,7 +281,9 @@
             // object is auto-selected in its place.
             if (selectedSpawnedObjects.Contains(despawnedObject))
             {
+                var previousObject = GetPrimarySelectedObject();
                 selectedSpawnedObjects.Remove(despawnedObject);
+                NotifySelectionChanged(previousObject);
                 OnCharacterSelectedEvent?.Invoke(GetPrimarySelectedObject());
             }
         }
@@ -264,8 +318,32 @@
             return selectedSpawnedObjects.Count > 0 ? selectedSpawnedObjects[0] : null;
         }
 
+        /// <summary>
+        /// Raises OnSelectionChangedEvent if the primary selection differs from the given one.
+        /// Call it after the selection list was updated and before OnCharacterSelectedEvent, so
+        /// that changes made by a handler of that event are reported in the order they happen.
+        /// </summary>
+        /// <param name="previousObject">Primary selection before the list was updated</param>
+        private void NotifySelectionChanged(SpawnedObject previousObject)
+        {
+            var currentObject = GetPrimarySelectedObject();
+            // Unity's == treats a destroyed object as null, which would hide the loss of a
+            // selected object that is already destroyed. The references tell the two apart.
+            if (ReferenceEquals(previousObject, currentObject))
+            {
+                return;
+            }
+
+            // Marks made for the previous object must not be reported for the current one.
+            // _refreshPending stays as it is, so OnCharacterSelectedEvent is still raised.
+            _changedFields = SelectedCharacterFields.None;
+            OnSelectionChangedEvent?.Invoke(previousObject, currentObject);
+        }
+
         protected void SelectCharacter(SpawnedObject spawnedObject)
         {
+            var previousObject = GetPrimarySelectedObject();
+
             // Clearing first makes every call a replacement, and passing null deselects and raises
             // null.
             selectedSpawnedObjects.Clear();
@@ -276,6 +354,7 @@
                 // which is why OnIdSet checks the selection again.
                 if (!allowTargetOwnShip && spawnedObject.Id == assignedShip.Id)
                 {
+                    NotifySelectionChanged(previousObject);
                     // The event carries null rather than the refused object, so listeners treat
                     // the refusal as a deselect.
                     OnCharacterSelectedEvent?.Invoke(null);
@@ -285,88 +364,60 @@
                 selectedSpawnedObjects.Add(spawnedObject);
             }
 
+            // Silent when the same object was selected again.
+            NotifySelectionChanged(previousObject);
+
             OnCharacterSelectedEvent?.Invoke(spawnedObject);
         }
         
         // ========== Per-field change handlers ==========
         
-        private void OnCharacterNameChanged(int id, string newValue)
-        {
-            // All per-field handlers ignore the new value and only mark a refresh. The selected
-            // event passes just the object, so listeners read its current fields from it.
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterClassificationChanged(int id, string newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterDescriptionChanged(int id, string newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterSensorSpriteChanged(int id, Sprite newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterSensorSpriteColorChanged(int id, string newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterHealthChanged(int id, float newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterMaxHealthChanged(int id, float newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterShieldsChanged(int id, float newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterMaxShieldsChanged(int id, float newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterIdentifiedByChanged(int id, List<int> value)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterDeepScannedByChanged(int id, List<int> value)
-        {
-            RefreshSelectedCharacter(id);
-        }
-
-        private void OnCharacterWeaponsPercentChanged(int id, float newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterShieldsPercentChanged(int id, float newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
-        private void OnCharacterEnginesPercentChanged(int id, float newValue)
-        {
-            RefreshSelectedCharacter(id);
-        }
-        
+        // All per-field handlers ignore the new value and only mark which field changed. The events
+        // pass the object, so listeners read its current fields from it.
+        private void OnCharacterNameChanged(int id, string newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.Name);
+        private void OnCharacterClassificationChanged(int id, string newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.Classification);
+        private void OnCharacterDescriptionChanged(int id, string newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.Description);
+        private void OnCharacterSensorSpriteChanged(int id, Sprite newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.SensorSprite);
+        private void OnCharacterSensorSpriteColorChanged(int id, string newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.SensorSpriteColor);
+        private void OnCharacterHealthChanged(int id, float newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.Health);
+        private void OnCharacterMaxHealthChanged(int id, float newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.MaxHealth);
+        private void OnCharacterShieldsChanged(int id, float newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.Shields);
+        private void OnCharacterMaxShieldsChanged(int id, float newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.MaxShields);
+        private void OnCharacterIdentifiedByChanged(int id, List<int> value) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.IdentifiedBy);
+        private void OnCharacterDeepScannedByChanged(int id, List<int> value) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.DeepScannedBy);
+        private void OnCharacterWeaponsPercentChanged(int id, float newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.WeaponsPercent);
+        private void OnCharacterShieldsPercentChanged(int id, float newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.ShieldsPercent);
+        private void OnCharacterEnginesPercentChanged(int id, float newValue) =>
+            RefreshSelectedCharacter(id, SelectedCharacterFields.EnginesPercent);
+
         /// <summary>
         /// Refreshes the selected character view if the given ID is the currently selected character.
+        /// For callers that do not name the changed field; it is reported as Other.
+        /// </summary>
+        protected void RefreshSelectedCharacter(int id)
+        {
+            RefreshSelectedCharacter(id, SelectedCharacterFields.Other);
+        }
+
+        /// <summary>
+        /// Refreshes the selected character view if the given ID is the currently selected character,
+        /// and records the changed fields for OnSelectedFieldsChangedEvent.
         /// Called by per-field change handlers to ensure UI updates promptly.
         /// </summary>
-        protected void RefreshSelectedCharacter(int id)
+        protected void RefreshSelectedCharacter(int id, SelectedCharacterFields fields)
         {
             bool isSelected = false;
             foreach (var selected in selectedSpawnedObjects)
@@ -380,8 +431,9 @@
             }
             if (isSelected)
             {
-                // Only sets the flag; the event itself is raised in the next LateUpdate.
+                // Only sets the marks; the events themselves are raised in the next LateUpdate.
                 _refreshPending = true;
+                _changedFields |= fields;
             }
         }
         
@@ -392,6 +444,19 @@
         public event Action<SpawnedObject> OnCharacterSelectedEvent; // null spawnedObject is passed on deselect event
 
         /// <summary>
+        /// Raised with the previous and the current selection, only when they differ, and before
+        /// OnCharacterSelectedEvent. Either can be null, meaning nothing selected. The previous
+        /// object may already be destroyed, so check it before use.
+        /// </summary>
+        public event Action<SpawnedObject, SpawnedObject> OnSelectionChangedEvent;
+
+        /// <summary>
+        /// Raised at most once per frame, after OnCharacterSelectedEvent, with the selected object
+        /// and every field of it that changed since the last refresh.
+        /// </summary>
+        public event Action<SpawnedObject, SelectedCharacterFields> OnSelectedFieldsChangedEvent;
+
+        /// <summary>
         /// Raises the OnCharacterSpawnedEvent with the specified spawned object
         /// </summary>
         protected void RaiseOnCharacterSpawnedEvent(SpawnedObject spawnedObject)
@@ -416,5 +481,21 @@
         {
             OnCharacterSelectedEvent?.Invoke(spawnedObject);
         }
+
+        /// <summary>
+        /// Raises the OnSelectionChangedEvent with the specified previous and current selection
+        /// </summary>
+        protected void RaiseOnSelectionChangedEvent(SpawnedObject previousObject, SpawnedObject currentObject)
+        {
+            OnSelectionChangedEvent?.Invoke(previousObject, currentObject);
+        }
+
+        /// <summary>
+        /// Raises the OnSelectedFieldsChangedEvent with the specified object and changed fields
+        /// </summary>
+        protected void RaiseOnSelectedFieldsChangedEvent(SpawnedObject spawnedObject, SelectedCharacterFields fields)
+        {
+            OnSelectedFieldsChangedEvent?.Invoke(spawnedObject, fields);
+        }
     }
 }
